When a remote call in these service tests gives an unusable answer, the failure often hides the cause. Text that is not JSON ends in a parser exception without that text. A missing report, consultation, post or error ends in a null reference or index failure. A code table without its Codigo field does not say which of the eight listings it came from. Every such failure should name the remote call and quote what it answered, shortened when very long, so the cause can be read from the test result. All existing checks must stay.

Almost every check here starts the same way: a web method returns a string, JsonConvert.DeserializeObject turns it into an object, and the test reads a member straight away. That works while the service answers as expected. When it does not, the string holding the explanation is thrown away before anything can report it.

There are three ways this goes wrong. If the answer is not JSON, the deserializer throws its own exception, which gives a character and a position but neither the text nor the call. If the answer is empty, the deserializer returns null and the next member access is a NullReferenceException. If the answer is valid JSON but lacks the expected part, the same null reference appears one member later.

The refusal check for the identification send is the clearest case. It reads erro.Codigo directly and expects 123. If the send were wrongly accepted before authorisation, erro would be null, and the one regression this check exists to catch would show up as a null reference. I want that failure to say that the send answered without an error, and to show the answer.

The code table loop has a different gap. Eight listings go through a single Assert.Contains, so a failure points at one line shared by all of them. The failing text may hint at the table, but an empty list looks the same for each. The delegate already knows which method it wraps, so I can take the name from listar.Method.Name without keeping a second list of names beside the first.

I prefer a small reading helper inside this class to wrapping each test in its own try block. The helper takes the name of the call, the raw answer and, optionally, a function that picks the part the test is about to use. Passing the raw string is the point: once only the object remains, unreadable text is lost. The picker returns object rather than a boolean, so each caller simply names the member it goes on to read.

Take the answer "Servico indisponivel" to EnviarLaudoSPFixa. Under the present lines the test stops with a JsonReaderException about an unexpected character, and the phrase itself is absent. Under the new lines the message reads "EnviarLaudoSPFixa did not answer a readable LaudoEmitido. Answer: Servico indisponivel", and the parser exception is kept as the inner exception, so the position is still available.

Take an empty string as the second input. Today DeserializeObject gives null, and enviado.descricaoResultado fails with a null reference. With the helper the message is "EnviarLaudoSPFixa answered nothing. Answer: " with nothing after the colon. A null answer takes the same route but is quoted as (null), so the two can be told apart. The literal JSON text null parses to a null object, and it falls under the later check for a missing part.

Completed sends need care about order. If I required the PDF while reading the answer, a refused send would be reported as a missing PDF, and with a long answer the code could fall beyond the quoted portion. So the send check looks at descricaoResultado first, as the tests do now, and puts its value in the message. Only then does it require laudo_pdf, and finally it checks that the bytes start with %PDF. Both the fixed-site and the mobile test need exactly this sequence, so they share it and no check goes away.

The mobile send with false keeps its own comparison with "19". There a result code is the desired outcome, and Assert.Equal already prints the expected and actual values well. It only needs the safer reading, with no required part, because I do not want to assume anything about the report inside a refused answer.

The post lookup reads Postos[0], which fails on an index when the list is empty and on a null reference when it is absent. Picking the first element through the null-conditional operator and FirstOrDefault covers both, and a failure then quotes the answer. That needs System.Linq imported. The comparison with "3502" is unchanged.

Answers with a report carry the PDF, and possibly more, as text inside JSON, so quoting them whole would bury the message. I cut the quoted text at 1000 characters and state the full length after it. An answer of exactly 1000 characters is quoted whole. Where the expected part is missing altogether the answer is probably short, so the cut should rarely hide anything useful.

The two authorisation calls keep Assert.Null on Erro. When Erro is present, that assertion already shows the object it found, so I see no reason to replace it. What they lack is protection against an unreadable or empty answer, and the helper provides that. The stored report read through getLaudoToById gets the same treatment with laudo as its required part, since the assertions after a send depend on it.

The exception type for unreadable text becomes InvalidOperationException with the JsonException inside. I catch only JsonException, because a failure raised by the remote call itself happens before the helper is entered and should come through untouched. For the other cases Assert.True with a message is enough, and it marks them as failed assertions rather than crashes.

The messages are the whole benefit, so they should be pinned down as well. A set of cases without any remote call can hand over null, an empty string, plain text, the JSON null and an object whose laudo is null, and require the call name plus a telling fragment in the failure. Two more cases cover the send check: one with descricaoResultado "71", which must be reported as that code, and one with neither code nor report, which must be reported as a send without a PDF.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LANREDOR;
 using LANREDOR.PRODESP;
@@ -69,7 +70,47 @@
         static LaudoBanco Gravado(long laudo)
         {
             // Only the laudo part of the answer is kept for the checks.
-            return JsonConvert.DeserializeObject<LaudoEmitido>(TestService.Novo().getLaudoToById(laudo)).laudo;
+            return Ler<LaudoEmitido>("getLaudoToById", TestService.Novo().getLaudoToById(laudo), l => l.laudo).laudo;
+        }
+
+        // Longest stretch of an answer quoted in a failure message: an answer with a report carries the whole PDF.
+        const int LimiteResposta = 1000;
+
+        // The failure text of one remote call: its name, what went wrong and the answer itself, cut when long.
+        static string Relato(string chamada, string problema, string resposta)
+        {
+            string trecho = resposta ?? "(null)";
+            if (trecho.Length > LimiteResposta)
+                trecho = trecho.Substring(0, LimiteResposta) + "... (" + resposta.Length + " characters in all)";
+            return chamada + " " + problema + ". Answer: " + trecho;
+        }
+
+        // Reads the answer of a remote call. parte picks what the test goes on to use; when that is
+        // missing, or the answer is not readable, the test fails with the call and its answer.
+        static T Ler<T>(string chamada, string resposta, Func<T, object> parte = null)
+        {
+            Assert.True(!string.IsNullOrEmpty(resposta), Relato(chamada, "answered nothing", resposta));
+            T lido;
+            try
+            {
+                lido = JsonConvert.DeserializeObject<T>(resposta);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(Relato(chamada, "did not answer a readable " + typeof(T).Name, resposta), ex);
+            }
+            Assert.True(lido != null && (parte == null || parte(lido) != null), Relato(chamada, "left out what the test reads from " + typeof(T).Name, resposta));
+            return lido;
+        }
+
+        // A null descricaoResultado marks a completed send, and the returned PDF bytes begin
+        // with the %PDF header. The code is checked first, so a refused send fails with its code.
+        static void ConferirEnvio(string chamada, string resposta)
+        {
+            var enviado = Ler<LaudoEmitido>(chamada, resposta);
+            Assert.True(enviado.descricaoResultado == null, chamada + " answered descricaoResultado " + enviado.descricaoResultado);
+            Assert.True(enviado.laudo?.laudo_pdf != null, Relato(chamada, "completed without a PDF", resposta));
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(enviado.laudo.laudo_pdf));
         }
 
         [Fact]
@@ -77,11 +118,7 @@
         {
             // consultation 1 is unknown to Prodesp: it answers 71, the controller consults the vehicle again and resends
             long laudo = Laudo(3201, 91, "FSP-1A23", 123456789, "9BWZZZ377VT004251", 1);
-            // A null descricaoResultado marks a completed send, and the returned PDF bytes begin
-            // with the %PDF header.
-            var enviado = JsonConvert.DeserializeObject<LaudoEmitido>(TestService.Novo().EnviarLaudoSPFixa(laudo, Token));
-            Assert.Null(enviado.descricaoResultado);
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(enviado.laudo.laudo_pdf));
+            ConferirEnvio("EnviarLaudoSPFixa", TestService.Novo().EnviarLaudoSPFixa(laudo, Token));
             var gravado = Gravado(laudo);
             Assert.True(gravado.laudo_autenticado);
             Assert.Equal("N", gravado.laudo_status);
@@ -98,8 +135,12 @@
             // are checked the same way: the answer must contain a Codigo field.
             foreach (var listar in new Func<string, string>[] { ws.ListarCarroceria_Prodesp, ws.ListarCategoria_Prodesp, ws.ListarCombustivel_Prodesp, ws.ListarCor_Prodesp,
                                                                  ws.ListarEspecie_Prodesp, ws.ListarMarcaModelo_Prodesp, ws.ListarMunicipio_Prodesp, ws.ListarTipoVeiculo_Prodesp })
-                Assert.Contains("\"Codigo\":", listar(Token));
-            var checkList = JsonConvert.DeserializeObject<CheckListProdesp>(ws.ListarItensVistoria_Prodesp(Token));
+            {
+                // The method name tells the eight listings apart when one of them fails.
+                string resposta = listar(Token);
+                Assert.True(resposta != null && resposta.Contains("\"Codigo\":"), Relato(listar.Method.Name, "listed no Codigo field", resposta));
+            }
+            var checkList = Ler<CheckListProdesp>("ListarItensVistoria_Prodesp", ws.ListarItensVistoria_Prodesp(Token), c => c.GruposItensVistorias);
             // The inspection items must include group 6 with item 1 under condition 7.
             Assert.Contains(checkList.GruposItensVistorias, g => g.Codigo == 6 && g.ItensVistoria.Exists(i => i.Codigo == 1 && i.CondicoesItensVistoria.Exists(c => c.Codigo == 7)));
         }
@@ -111,20 +152,18 @@
             var ws = TestService.Novo();
             // The post is looked up by its formatted document, and the first post's number is
             // compared with the value the service holds.
-            var postos = JsonConvert.DeserializeObject<PostoResult>(ws.ConsultarPosto_prodesp("46.395.000/0001-39", "", 0, Token));
+            var postos = Ler<PostoResult>("ConsultarPosto_prodesp", ws.ConsultarPosto_prodesp("46.395.000/0001-39", "", 0, Token), p => p.Postos?.FirstOrDefault());
             Assert.Equal("3502", postos.Postos[0].numeroPosto);
             // The consultation code returned here feeds both the authorisation and the seeded
             // report's vehicle row.
-            var consulta = JsonConvert.DeserializeObject<ConsultaProdesp>(ws.ConsultarVeiculoMovel_prodesp("GSP2B34", 987654321, "", "12345678909", Token));
-            Assert.Null(JsonConvert.DeserializeObject<AutorizacaoVistoriaResult>(
+            var consulta = Ler<ConsultaProdesp>("ConsultarVeiculoMovel_prodesp", ws.ConsultarVeiculoMovel_prodesp("GSP2B34", 987654321, "", "12345678909", Token), c => c.Consulta);
+            Assert.Null(Ler<AutorizacaoVistoriaResult>("AutorizarVistoriaTransferenciaPatioPublico",
                 ws.AutorizarVistoriaTransferenciaPatioPublico(-23.5381, -46.5901, "46395000000139", consulta.Consulta.Codigo, Token)).Erro);
             long laudo = Laudo(3401, 99, "GSP-2B34", 987654321, "9BD17164LF5123456", consulta.Consulta.Codigo);
             // The call with false answers 19 in descricaoResultado; the call with true completes
             // and returns the PDF.
-            Assert.Equal("19", JsonConvert.DeserializeObject<LaudoEmitido>(ws.EnviarLaudoSPMovel(laudo, Token, false)).descricaoResultado);
-            var enviado = JsonConvert.DeserializeObject<LaudoEmitido>(ws.EnviarLaudoSPMovel(laudo, Token, true));
-            Assert.Null(enviado.descricaoResultado);
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(enviado.laudo.laudo_pdf));
+            Assert.Equal("19", Ler<LaudoEmitido>("EnviarLaudoSPMovel", ws.EnviarLaudoSPMovel(laudo, Token, false)).descricaoResultado);
+            ConferirEnvio("EnviarLaudoSPMovel", ws.EnviarLaudoSPMovel(laudo, Token, true));
             Assert.True(Gravado(laudo).laudo_autenticado);
         }
 
@@ -134,7 +173,7 @@
             // the token and the payload reach Prodesp each in its place: a send before the authorisation is refused with 123
             var ws = TestService.Novo();
             // A fresh consultation of this plate, not yet authorised when the first send goes out.
-            var consulta = JsonConvert.DeserializeObject<ConsultaProdesp>(ws.ConsultarVeiculoMovel_prodesp("FSP1A23", 123456789, "", "12345678909", Token));
+            var consulta = Ler<ConsultaProdesp>("ConsultarVeiculoMovel_prodesp", ws.ConsultarVeiculoMovel_prodesp("FSP1A23", 123456789, "", "12345678909", Token), c => c.Consulta);
             // The payload carries the consultation code, the inspector, the vehicle and one
             // condition for group 1 item 1.
             var envio = JsonConvert.SerializeObject(new EnvioMovel
@@ -145,12 +184,34 @@
             });
             // Before AutorizarVistoriaTransferenciaMera the send answers error code 123. After it,
             // the same payload is accepted with no error and a report status of I.
-            Assert.Equal(123, JsonConvert.DeserializeObject<ResultadoEnvioLaudo>(ws.EnviarVistoriaMeraIdentificacao_Prodesp(Token, envio)).erro.Codigo);
-            Assert.Null(JsonConvert.DeserializeObject<AutorizacaoVistoriaResult>(
+            Assert.Equal(123, Ler<ResultadoEnvioLaudo>("EnviarVistoriaMeraIdentificacao_Prodesp", ws.EnviarVistoriaMeraIdentificacao_Prodesp(Token, envio), e => e.erro).erro.Codigo);
+            Assert.Null(Ler<AutorizacaoVistoriaResult>("AutorizarVistoriaTransferenciaMera",
                 ws.AutorizarVistoriaTransferenciaMera(-23.5652, -46.6523, "44555666000199", "11222333000181", consulta.Consulta.Codigo, Token)).Erro);
-            var r = JsonConvert.DeserializeObject<ResultadoEnvioLaudo>(ws.EnviarVistoriaMeraIdentificacao_Prodesp(Token, envio));
+            var r = Ler<ResultadoEnvioLaudo>("EnviarVistoriaMeraIdentificacao_Prodesp", ws.EnviarVistoriaMeraIdentificacao_Prodesp(Token, envio), e => e.Laudo);
             Assert.Null(r.erro);
             Assert.Equal("I", r.Laudo.Status);
         }
+
+        [Theory]
+        [InlineData(null, "answered nothing. Answer: (null)")]
+        [InlineData("", "answered nothing")]
+        [InlineData("Servico indisponivel", "Servico indisponivel")]
+        [InlineData("null", "left out what the test reads")]
+        [InlineData("{\"laudo\":null,\"descricaoResultado\":\"71\"}", "\"descricaoResultado\":\"71\"")]
+        public void UnusableAnswerFailsNamingTheCallAndTheAnswer(string resposta, string trecho)
+        {
+            var falha = Assert.ThrowsAny<Exception>(() => Ler<LaudoEmitido>("EnviarLaudoSPFixa", resposta, l => l.laudo));
+            Assert.Contains("EnviarLaudoSPFixa", falha.Message);
+            Assert.Contains(trecho, falha.Message);
+        }
+
+        [Theory]
+        [InlineData("{\"laudo\":null,\"descricaoResultado\":\"71\"}", "EnviarLaudoSPFixa answered descricaoResultado 71")]
+        [InlineData("{\"laudo\":null,\"descricaoResultado\":null}", "EnviarLaudoSPFixa completed without a PDF")]
+        public void IncompleteSendFailsWithItsReason(string resposta, string motivo)
+        {
+            var falha = Assert.ThrowsAny<Exception>(() => ConferirEnvio("EnviarLaudoSPFixa", resposta));
+            Assert.Contains(motivo, falha.Message);
+        }
     }
 }
